When a project search is set to the field Status, whatever is typed as search text is silently ignored, so "offen" returns the same projects as "abgeschlossen". The text should count: naming one or more of the states offen, aktiv or abgeschlossen, also abbreviated and in any letter case, should return only projects in those states. The three status flags must still apply on top. Empty text or a lone "*" should restrict nothing, as today, and text that names no state should find nothing. Searches on the other fields must keep their results.

Suchen takes a search text and a field choice, and for Status the text has no effect at all. That branch of the switch appends the constant " 0=0 " and leaves the filtering to the three flags further down. Someone who picks Status and types a state therefore gets a list that looks like an answer but has nothing to do with what was typed.

Take the text "offen" with all three flags set. Today the field condition is " 0=0 ", and the flag group is "(0=1 or ... or ... or ...)" with all three state conditions in it. Typing "abgeschlossen" instead yields exactly the same SQL. Even a meaningless word such as "archiviert" yields it, so the user cannot tell a useful entry from a wrong one.

The cause is that a state is not a column. It is derived from pr.dateStart and pr.dateAbschluss: open when there is no start or the start lies after today, completed when the start has been reached and the completion date is before today, active when the start has been reached and the completion is missing or not yet past. Those three conditions already exist as local strings in Suchen, but only the flags use them. What is missing is the step from a typed word to the matching condition.

One tempting route is to write the state as an SQL case expression and hand that to SucheToolkit.GetSuchString, so that the text is compared like any other field. The neighbouring branches give that method plain column names, though, and whether it copes with a whole expression would have to be checked first. Deciding in C# which states the text names avoids the question. It also means the typed text itself never enters the SQL for this field; it only selects among fixed conditions.

So I move the three conditions out of the method into private constants, with the explanation of the states beside them, and let one small helper build the "or" group. The flags call it with their three values, and the Status search calls it with the three values it derives from the text. Both then share one definition of what open, active and completed mean, and they cannot drift apart when one of the date rules changes.

For the flags the produced text has to stay the same, character for character. The helper returns "(0=1", then the chosen conditions in the order open, completed, active, then the closing bracket, and the caller puts " and " in front. With no flag set this is still " and (0=1)", which matches no rows. I keep that order deliberately, although the database would not care about it.

The text is cut into words at spaces, tabs, commas, semicolons and asterisks. A word names a state when the state's name starts with it, ignoring case. The names are held in the longer forms "offene", "abgeschlossene" and "aktive", so both "offen" and "offene" fit with a single comparison. An abbreviation may fit more than one state: "a" means active and completed together, while "ak" and "ab" separate them. Several words widen the selection, so "offen, aktiv" finds both kinds.

With the new lines, "offen" and all flags set gives the field condition " (0=1 or (pr.dateStart is null or date(pr.dateStart) > curdate())) ", followed by the unchanged flag group, so only open projects remain. The word "archiviert" gives " (0=1) ", and the result is empty. I prefer an empty list there to the full one, because that is how a search with no match ought to look.

Treating the asterisk as a separator settles the placeholder as well. Suchen replaces an empty text by "*" before the switch, and splitting "*" leaves no words, so the helper returns the familiar " 0=0 ". Text made only of blanks ends the same way. I return that constant rather than all three states joined by "or", so the unrestricted Status search keeps exactly the SQL it has now. "abg*" simply becomes "abg". A null text is harmless in the Status branch today, since nothing there reads it, so the helper treats null as empty too.

The flags and the text are combined with "and". If the text says "offen" while only aktive is set, no project can satisfy both, because an open project has no start or a future one and an active project has already started. The result is empty. Letting the text override the flags would be the alternative, but then a flag that the caller has switched off would stop meaning anything, and the flags already narrow whatever field is chosen. I write this interplay into the parameter documentation.

Words that name no state are skipped as long as another word does. That makes "offen und aktiv" work as people would write it. The price is that "nicht offen" is read as "offen", since there is no negation. I accept that, because the alternative, rejecting every text with one unknown word, would turn harmless filler into an empty list.

The signature of Suchen stays as it is. The search panel and the print class both pass their text, field and flags straight through, so both pick up the new meaning without being touched. One consequence deserves a look: if the panel leaves an old text standing when the user switches to Status, that text now narrows the list, where it used to have no effect. That is the intended behaviour, but it will be noticed. The existing tests search by Nummer, whose branch does not change.

A test should create one project per state and search with Status and all flags set. "offen" should return only the open one, "ABG" only the completed one and "offen, aktiv" those two. An unknown word should return nothing, while "" and "*" should return all three. One more case should pair "offen" with only aktive set and expect nothing, which pins down that the flags still apply. Comparing the SQL strings for "" and "*" is a cheap extra check that the placeholder path stays unrestricted.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for a project search list. Suchen joins projects with their assigned personnel
- * and adds one field condition chosen by suchArt through SucheToolkit. It then appends editor,
- * status and date-range filters and finally puts the SELECT column list in front. The class keeps
- * no state and offers only this static method; the constants name the field choices that suchArt
- * is matched against.
+ * and adds one field condition chosen by suchArt through SucheToolkit; for Status the search text
+ * names the wanted project states instead. It then appends editor, status and date-range filters
+ * and finally puts the SELECT column list in front. The class keeps no state and offers only this
+ * one public method; the public constants name the field choices that suchArt is matched against.
  */
+using System;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Data;
@@ -31,6 +32,18 @@
         public const string Bearbeiter = "Bearbeiter";
         public const string Volltext = "Volltext";
 
+        // Names of the project states. A word of a Status search names a state if the state's
+        // name starts with it, so the long forms cover "offen" as well as "offene".
+        private const string StatusOffene = "offene";
+        private const string StatusAbgeschlossene = "abgeschlossene";
+        private const string StatusAktive = "aktive";
+
+        // Conditions of the states (the status the list shows: open before the start, completed
+        // after the completion date, active in between).
+        private const string SqlOffen = "(pr.dateStart is null or date(pr.dateStart) > curdate())";
+        private const string SqlAbgeschlossen = "(date(pr.dateStart) <= curdate() and date(pr.dateAbschluss) < curdate())";
+        private const string SqlAktiv = "(date(pr.dateStart) <= curdate() and (pr.dateAbschluss is null or date(pr.dateAbschluss) >= curdate()))";
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated, so Suchen is used
         /// statically.
@@ -40,8 +53,11 @@
             //Auschließen des Konstruktors
         }
 
-        /// <param name="search">Suchtext</param>
+        /// <param name="search">Suchtext; beim Feld Status die gesuchten Zustände (offen, aktiv, abgeschlossen), auch abgekürzt oder mehrere</param>
         /// <param name="suchArt">Feld oder Definition (AlleFelder, Nummer,...)</param>
+        /// <param name="aktive">Aktive Projekte zulassen, gilt zusätzlich zum Suchtext</param>
+        /// <param name="offene">Offene Projekte zulassen, gilt zusätzlich zum Suchtext</param>
+        /// <param name="abgeschlossene">Abgeschlossene Projekte zulassen, gilt zusätzlich zum Suchtext</param>
         public static string Suchen(string search, string suchArt, bool aktive, bool offene, bool abgeschlossene, Personal bearbeiter, FenvitoDate von, FenvitoDate bis)
         {
             string stringSQL;
@@ -53,7 +69,8 @@
 
             string stringSQL1 = "Select pr.ProjektID,pr.Nummer,pr.aBezeichnung,pr.aBeschreibung,pr.dateStart,pr.dateAbschluss,p.aVName,p.aName";
 
-            // An empty search text is replaced by "*" before it is passed to SucheToolkit.
+            // An empty search text is replaced by "*" before it is passed to SucheToolkit; a
+            // Status search reads "*" as no restriction.
             if (search == "")
             {
                 search = "*";
@@ -97,23 +114,17 @@
                     break;
 
                 case Status:
-                    // Status adds no text condition; the status flags further down do the
-                    // filtering.
-                    stringSQL += " 0=0 ";
+                    // The search text names the wanted states; the status flags further down
+                    // apply on top of it.
+                    stringSQL += GetStatusSuchString(search);
                     break;
             }
             if (bearbeiter != null)
             {
                 stringSQL += " and p.PersID = " + bearbeiter.PersID;
             }
-            // Only projects of the chosen states (the status the list shows: open before the
-            // start, completed after the completion date, active in between).
-            string offen = "(pr.dateStart is null or date(pr.dateStart) > curdate())";
-            string abgeschlossen = "(date(pr.dateStart) <= curdate() and date(pr.dateAbschluss) < curdate())";
-            string aktiv = "(date(pr.dateStart) <= curdate() and (pr.dateAbschluss is null or date(pr.dateAbschluss) >= curdate()))";
-            // "0=1" starts a false OR chain, so with no flag set the group is (0=1) and no rows
-            // match; with offene and aktive set it becomes "(0=1 or offen or aktiv)".
-            stringSQL += " and (0=1" + (offene ? " or " + offen : "") + (abgeschlossene ? " or " + abgeschlossen : "") + (aktive ? " or " + aktiv : "") + ")";
+            // Only projects of the states that the flags allow.
+            stringSQL += " and " + GetStatusBedingung(offene, abgeschlossene, aktive);
             if (von != null)
             {
                 // Because SQL comparisons with null are not true, projects without a start date
@@ -129,5 +140,39 @@
             // The SELECT columns go in front of the assembled FROM/WHERE text.
             return stringSQL1 + stringSQL;
         }
+
+        /// <summary>
+        /// Builds the field condition for Status from the states named in the search text.
+        /// Several words widen the selection; words that name no state are skipped.
+        /// </summary>
+        private static string GetStatusSuchString(string search)
+        {
+            string[] worte = (search ?? "").Split(new[] { ' ', '\t', ',', ';', '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (worte.Length == 0)
+            {
+                return " 0=0 ";
+            }
+
+            bool offene = false;
+            bool abgeschlossene = false;
+            bool aktive = false;
+            foreach (string wort in worte)
+            {
+                offene |= StatusOffene.StartsWith(wort, StringComparison.OrdinalIgnoreCase);
+                abgeschlossene |= StatusAbgeschlossene.StartsWith(wort, StringComparison.OrdinalIgnoreCase);
+                aktive |= StatusAktive.StartsWith(wort, StringComparison.OrdinalIgnoreCase);
+            }
+            return " " + GetStatusBedingung(offene, abgeschlossene, aktive) + " ";
+        }
+
+        /// <summary>
+        /// Joins the conditions of the chosen states with "or".
+        /// </summary>
+        private static string GetStatusBedingung(bool offene, bool abgeschlossene, bool aktive)
+        {
+            // "0=1" starts a false OR chain, so with no state chosen the group is (0=1) and no
+            // rows match.
+            return "(0=1" + (offene ? " or " + SqlOffen : "") + (abgeschlossene ? " or " + SqlAbgeschlossen : "") + (aktive ? " or " + SqlAktiv : "") + ")";
+        }
     }
 }
